Placeholder substitution in skill expressions is too eager. Any occurrence of t0 to t7 in the text is replaced, even inside a longer name, so "slot1" or "t10" is silently corrupted and then treated as parameterised. Only a placeholder that stands as a whole name should be substituted, meaning no ASCII letter, digit or underscore touches it on either side. Text containing no such placeholder should come back untouched, be reported as having none, and trigger no complaint about the parameter array. Real placeholders, including ones directly beside Chinese text, must keep working as they do now.

ReplacePreRefParams first asks CommonUtility.ContainsAnyString whether any of the eight strings in PRE_REF_EXPS occurs in the expression, then runs string.Replace once per entry. Both steps appear to be plain substring work; for Replace that is certain. Neither knows where a name begins or ends, so the two characters "t1" count as a placeholder wherever they turn up, including the tail of an ordinary word or the front of a longer numbered name.

Take the text "slot1" with no parameter array. The present lines build eight zeros, log the null warning, and turn the text into "slo0" with containsPreRefParam set to true. Nothing in that text was meant as a parameter, yet the result is a different word. Take "t10+t1" where the second parameter is 2.5: the loop produces "2.50+2.5", which is still well-formed arithmetic, so the mistake would pass without any error.

The loop has a second flaw with the same root. Each pass works on the output of the previous one, so text formed by an earlier substitution can be matched again. With "tt0", a first parameter of 1 and a second of 7, the first pass yields "t1" and the next pass turns that into "7". Requiring whole names and reading only the source text removes both problems together, and I prefer that to patching the loop order.

What I want is a search that returns the next position where a placeholder stands alone, along with its index in PRE_REF_EXPS. The same search decides whether there is anything to substitute and then drives the substitution, so the flag and the text cannot disagree. The output goes into a StringBuilder: copy the stretch before the match, append the formatted value, continue after the placeholder. Inserted values are never scanned again. Under this, "slot1" stays "slot1" with the flag false, and "t10+t1" becomes "t10+2.5" with the flag true.

A regular expression with word boundaries is the obvious shorter route, but the default boundary in .NET counts Chinese characters as word characters. The file's own comments are in Chinese, and the expressions can probably hold display text as well, so something like "造成t0点" has to keep being substituted. For the same reason char.IsLetterOrDigit is wrong here. I therefore spell out the name characters as ASCII letters, digits and the underscore, which leaves a Chinese neighbour, an operator, a bracket, a space or a quote as a valid edge.

The underscore is the one debatable choice. Treating it as part of a name means "skill_t0" is left alone, whereas today its tail is replaced. I think that follows from reading it as one identifier, but the expression table should be checked for rows that glue a placeholder onto a prefix on purpose. The same goes for "2t0" and "t0t1", which today become run-together digits and will now be returned as written. I find it hard to imagine either being intentional in a formula.

I keep the ContainsAnyString call in front of the new search. An unknown id may well produce a null expression, and that helper probably copes with it today; my search reads exp.Length and would not. Keeping the call first means a null takes the same road as before, and it also stays a quick way out for text with no placeholder characters at all. When it says no, the position is -1 and the method falls through to the existing return with the flag false.

The handling of the array itself does not move. A null array still becomes eight zeros with a warning, and a wrong length still logs an error and returns the text unchanged with the flag false. What differs is when those branches are reached: only if a whole placeholder exists. So "slot1" passed with no array, or with one of the wrong length, no longer logs anything, which is right because the array is irrelevant to it. The flag also probably feeds the decision about caching, so literals of this sort may now become cacheable, which is safe since their text no longer depends on the parameters.

Number formatting stays with the invariant culture, so 1.5 in "t0*2" still gives "1.5*2". I deliberately leave negative values without brackets: adding them would alter string results that embed a number, and that is a separate question. Signatures stay as they are, and the code that reaches the manager through SkillExpressionMan.Instance or loads SkillExpressionMan.DATA_PATH has nothing to adapt to.

Tests can call ReplacePreRefParams directly and check both the returned text and the flag. They should pin "slot1", "t10+t1", "tt0" and "skill_t0", a placeholder at the very start and very end of the text, the same placeholder used twice, and one between Chinese characters. A case with a null array and a real placeholder should still yield "0", and a wrong-length array with a real placeholder should still return the text untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -61,6 +62,7 @@
 
     /// <summary>
     /// Matched by position to preRefParams: "t0" takes preRefParams[0], "t7" takes preRefParams[7].
+    /// Only whole names count: the "t1" in "slot1" or "t10" is not a placeholder.
     /// </summary>
     private static readonly string[] PRE_REF_EXPS = {
                                                         "t0","t1","t2","t3","t4","t5","t6","t7"
@@ -74,7 +76,11 @@
     /// <returns></returns>
     public string ReplacePreRefParams(string exp, float[] preRefParams, out bool containsPreRefParam)
     {
-        if (CommonUtility.ContainsAnyString(exp, PRE_REF_EXPS))
+        // The substring test is only a first filter; FindPreRefExp decides whether a placeholder
+        // really stands on its own.
+        int expIndex = -1;
+        int pos = CommonUtility.ContainsAnyString(exp, PRE_REF_EXPS) ? FindPreRefExp(exp, 0, out expIndex) : -1;
+        if (pos >= 0)
         {
             // A null array is replaced by eight zeros, so every placeholder becomes "0".
             if (preRefParams == null)
@@ -91,18 +97,60 @@
             }
             else
             {
-                for (int i = 0; i < PRE_REF_EXPS.Length; ++i)
+                // Only the source text is searched, so inserted values are never matched again.
+                StringBuilder replaced = new StringBuilder();
+                int copied = 0;
+                while (pos >= 0)
                 {
+                    replaced.Append(exp, copied, pos - copied);
                     // Invariant culture keeps '.' as the decimal point, e.g. t0 = 1.5 turns "t0*2"
                     // into "1.5*2".
-                    exp = exp.Replace(PRE_REF_EXPS[i], preRefParams[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    replaced.Append(preRefParams[expIndex].ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    copied = pos + PRE_REF_EXPS[expIndex].Length;
+                    pos = FindPreRefExp(exp, copied, out expIndex);
                 }
+                replaced.Append(exp, copied, exp.Length - copied);
                 containsPreRefParam = true;
-                return exp;
+                return replaced.ToString();
             }
         }
         containsPreRefParam = false;
         return exp;
+    }
+
+    /// <summary>
+    /// Finds the next placeholder at or after start that stands as a whole name.
+    /// </summary>
+    /// <returns>its position, with expIndex set to its index in PRE_REF_EXPS; -1 if none</returns>
+    private static int FindPreRefExp(string exp, int start, out int expIndex)
+    {
+        for (int pos = start; pos < exp.Length; ++pos)
+        {
+            if (pos > 0 && IsNameChar(exp[pos - 1]))
+            {
+                continue;
+            }
+            for (expIndex = 0; expIndex < PRE_REF_EXPS.Length; ++expIndex)
+            {
+                string preRefExp = PRE_REF_EXPS[expIndex];
+                int end = pos + preRefExp.Length;
+                if (string.CompareOrdinal(exp, pos, preRefExp, 0, preRefExp.Length) == 0
+                    && (end == exp.Length || !IsNameChar(exp[end])))
+                {
+                    return pos;
+                }
+            }
+        }
+        expIndex = -1;
+        return -1;
+    }
+
+    /// <summary>
+    /// ASCII only, so a placeholder directly beside Chinese text is still a whole name.
+    /// </summary>
+    private static bool IsNameChar(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
     }
 
     /// <summary>
